Damage maps lose part of the damage they are asked to spread. Each cell drops its fraction when it is stored, so a weak or wide map can end up holding a small share of its weight, or nothing at all. Callers should be able to ask for a map whose cells still add up to the intended damage, with or without a cap and blank rows, and a cap must never be exceeded. Any map should also report how much damage it holds. Maps built the way they are today must keep exactly the same cells.

The loss comes from one expression. Both versions of makeMap store a cell with a plain cast to uint, and the comment beside the first one says so: 12.9 becomes 12 and anything below 1 becomes 0. The header describes the kernel as normalized and then scaled by weight, so before the cast the cells add up to about weight. After the cast they add up to whatever survives, and nothing records the difference.

The size of the loss depends on how thinly the weight is spread. A heavy map on a small grid loses less than one point per cell, which hardly matters when cells hold hundreds. A light map on a wide grid can have every cell below one, and then the whole map is zero. BeamParticleRev3 builds its map from damageOut / 20 over a width that grows with widthOut * 6, which is probably just the kind of input where this bites.

A small case makes it concrete. With radius 4 the size becomes 5 and the spread is 1.1. For a weight of 10 the centre cell is about 1.37, its four direct neighbours about 0.90, the four diagonal ones about 0.60, and every other cell below 0.3. The cast keeps 1 in the centre and 0 everywhere else, so a map asked to carry 10 points carries 1.

Simply rounding each cell to the nearest integer is the obvious alternative, and it doesn't solve this. In the same example it gives nine cells of 1, so 9 points, and on a wider grid where every cell is below one half it still gives nothing. Rounding up overshoots badly on the tail. The error has to be settled across the grid as a whole, not cell by cell.

So I take the largest-remainder approach. Every cell is floored, the fractions are summed, that sum is rounded to a whole number of spare points, and the spare points go one each to the cells that lost the most. No cell ends up more than one point away from its exact value, and the total is the nearest whole number to the kernel's sum. Carrying the error from cell to cell along a row would also keep the total, but it would smear points in scan direction and skew the bump.

For weight 10 the floors add up to 1 and there are 9 spare points. The four direct neighbours come first, then the four diagonals, then the centre with its 0.37. The result is 2 in the centre and 1 in each of the eight cells around it, which is 10 in total and still peaks where it should.

With weight 100 on the same grid the cast keeps 85 points: 13 in the centre, 9 in each direct neighbour, 5 in each diagonal, and so on outward. The new mode hands out 15. Twelve go to the diagonals and to the eight cells a knight's move from the centre, one goes to the centre, which becomes 14, and two are left for the four cells two steps out along the axes, whose exact value is about 2.62.

That last group shows the one awkward part: four cells tie and only two points remain. Array.Sort isn't stable, so I need an explicit tie-break to get the same map every time. Index order alone would favour the top rows and pull the damage slightly upward. I order ties by the pair a cell forms with its mirror image through the centre, so here the top and bottom cells get 3 and the left and right ones keep 2. At most one point is left without its opposite.

The existing behaviour has to stay as it is. Weapon values have probably been tuned against the truncated maps, and raising every total would be a balance change nobody has asked for. The choice is therefore opt-in, through a new constructor that takes a rounding mode. I use a nested enum because a plain bool in third position already means generatePolar in an existing overload, and the two signatures would collide.

One constructor is enough for the plain, capped and padded cases, since max and offset can be optional there. Leaving out max means float.MaxValue, which no sensible weight reaches, and an offset of 0 makes the padded makeMap produce an array of the kernel's own size. The one source-level catch is a cap written as the bare literal 0 in a three-argument call, which would become ambiguous with the enum. Such a map is all zeros, and the cap I know of in BULLETBAG is written 80f, so I accept that.

The cap needs care. A capped cell must not be lifted over its limit by a spare point, and a fractional cap such as 10.5 would leave the capped cell with a 0.5 remainder that could win one. I floor the cap before applying it. The cast would have dropped that fraction anyway, so truncated cells come out the same, and capped cells then have no remainder. The number of spare points never exceeds the number of cells with a fraction, so whole cells are never picked. What the cap cuts off stays cut off; spreading it outward would flatten the bump in a way the caller didn't ask for.

The settling works on the float grid before makeMap, which leaves only whole numbers there, so the cast becomes exact and neither copy of the loop needs to know about modes. Adding 1 to a float is exact for any damage in a realistic range. A negative weight makes no sense for a damage map, and I don't try to give it a meaning.

The second half is letting a map report its own sum. TURRET_BAG adds up getDamage over a map by hand today, and anyone choosing between the modes will want the same figure. Both makeMap loops already track max and min per cell, so a total beside them costs one addition. I make it a ulong so that adding many uint cells can't wrap. The blank rows are zero, so the sum over the copied cells is the sum of the whole array.

Tests should pin the 5 by 5 map for weight 10 in both modes, with totals 1 and 10, and weight 100 with totals 85 and 100 and the top and bottom cells equal. A capped map should show that no cell passes the floored cap, and a padded one that its total matches the unpadded one. Comparing the truncating mode cell by cell with an existing constructor guards the promise that today's maps don't move.

@@ -3,7 +3,9 @@
  * at the kernel centre and falls off outward. Each constructor makes the size odd, builds a
  * normalized Gaussian kernel whose spread grows with that size, scales it by weight (some
  * overloads also cap each cell), and truncates it into map, optionally with blank padding rows.
- * While copying, the largest and smallest stored values are tracked in max and min. One
+ * The constructor that takes a Rounding can instead hand the dropped fractions back out as whole
+ * points, so that the cells still add up to the kernel's sum. While copying, the largest and
+ * smallest stored values are tracked in max and min, and the sum of all of them in total. Another
  * constructor also fills polarMap and, when rendering is on, preview textures that need the
  * graphics device.
  */
@@ -15,6 +17,23 @@
 {
     public class ProceduralDamageMap
     {
+        /// <summary>
+        /// How the fractional kernel cells become the whole numbers stored in map.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>
+            /// Every cell drops its fraction. Weak or wide maps can lose most of their damage.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// The dropped fractions are added up and given back as single points to the cells that
+            /// lost the most, so total is the nearest whole number to the sum of the kernel.
+            /// </summary>
+            KeepTotal
+        }
+
         public uint[][] map;
         public Vector2[][] polarMap;
         public int width;
@@ -27,6 +46,13 @@
         /// stays 50000 unless some cell is smaller.
         /// </summary>
         public uint max,min = 50000;
+
+        /// <summary>
+        /// Sum of all stored cells, which is the damage the map really holds after rounding and
+        /// capping. Blank padding rows add nothing to it.
+        /// </summary>
+        public ulong total;
+
         public uint getDamage(int x, int y)
         {
             return map[x][y];
@@ -171,6 +197,29 @@
             gaussKern = onePblurr(filter, weight, max);
             makeMap(gaussKern, widther, offset);
         }
+        /// <summary>
+        /// Lets the caller choose how fractions are handled. Leave out max for no cap and offset
+        /// for no blank rows. With KeepTotal the damage cut off by the cap stays cut off; only the
+        /// fractions of the capped kernel are given back. polarMap is not filled here, so call
+        /// GeneratePolarMap when it is needed.
+        /// </summary>
+        public ProceduralDamageMap(int radius, float weight, Rounding rounding, float max = float.MaxValue, int offset = 0)
+        {
+            int widther = radius;
+            if (widther % 2 == 0)
+                widther++;
+
+            double[][] filter = createGaussKernel(widther, ((.3f * (widther / 2 - 1) + .8)));
+            // Cells are stored whole, so a cap of 10.5 can only ever store 10. Flooring it first
+            // leaves capped cells without a fraction, and they can not be raised above the cap.
+            float wholeMax = (float)Math.Floor(max);
+            float[,] gaussKern = onePblurr(filter, weight, wholeMax);
+
+            if (rounding == Rounding.KeepTotal)
+                shareRemainders(gaussKern, widther);
+
+            makeMap(gaussKern, widther, offset);
+        }
         void makeMap(float[,] gaussKern, int wide)
         {
             map = new uint[wide][];
@@ -186,6 +235,7 @@
                     {
                         // The cast truncates, so 12.9 is stored as 12 and any cell below 1 as 0.
                         map[y][x] = (uint)gaussKern[y, x];
+                        total += map[y][x];
                         max = Math.Max(map[y][x], max);
                         min = Math.Min(map[y][x], min);
                     }
@@ -217,6 +267,7 @@
                     for (int x = 0; x < width; x++)
                     {
                         map[y][x] = (uint)gaussKern[y - offset / 2, x];
+                        total += map[y][x];
                         max = Math.Max(map[y][x], max);
                         min = Math.Min(map[y][x], min);
                     }
@@ -256,6 +307,57 @@
             }
             return matrix;
         }
+        /// <summary>
+        /// Makes every cell whole in place while keeping the sum of the grid, rounded to the
+        /// nearest whole number. Each cell is floored, then the points lost that way go back one
+        /// each to the cells with the largest fractions. Size 5 with weight 10 floors to a single
+        /// point in the centre; the 9 lost points make that 2 in the centre and 1 in each of the
+        /// eight cells around it.
+        /// </summary>
+        void shareRemainders(float[,] gaussKern, int wide)
+        {
+            int cells = wide * wide;
+            float[] remainder = new float[cells];
+            int[] order = new int[cells];
+            double lost = 0;
+
+            for (int y = 0; y < wide; y++)
+            {
+                for (int x = 0; x < wide; x++)
+                {
+                    int index = y * wide + x;
+                    float whole = (float)Math.Floor(gaussKern[y, x]);
+                    remainder[index] = gaussKern[y, x] - whole;
+                    order[index] = index;
+                    lost += remainder[index];
+                    gaussKern[y, x] = whole;
+                }
+            }
+
+            // Cells at the same distance from the centre tie. Index cells - 1 - a is the mirror
+            // image of a through the centre, so ties are served in opposite pairs and the damage
+            // does not lean to one side. The last comparison keeps the result repeatable.
+            Array.Sort(order, (a, b) =>
+            {
+                int byRemainder = remainder[b].CompareTo(remainder[a]);
+                if (byRemainder != 0)
+                    return byRemainder;
+
+                int byPair = Math.Min(a, cells - 1 - a).CompareTo(Math.Min(b, cells - 1 - b));
+                if (byPair != 0)
+                    return byPair;
+
+                return a.CompareTo(b);
+            });
+
+            // Every fraction is below 1, so there are never more spare points than cells that have
+            // a fraction, and cells that were whole already stay untouched.
+            int spare = (int)Math.Round(lost, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < spare; i++)
+            {
+                gaussKern[order[i] / wide, order[i] % wide] += 1f;
+            }
+        }
         private T CreateJaggedArray<T>(params int[] lengths)
         {
             return (T)InitializeJaggedArray(typeof(T).GetElementType(), 0, lengths);
